The update check test verifies the last-check label only on the first dialog, against the seeded time. Later runs could keep showing the seeded time, or a stale time, and the test would still pass. The no-installer run also never confirms that no new version is shown. The test should pin down both.

The test seeds a stored check time with `StoreCheckTime(previous)` and runs three checks. The first has both files present, the second has no bulletin, and the third has no installer file. Only the first dialog's `Item4` is compared, against `"Previous check time: " + previous.ToString("G")`. After the second check the stored time is read into `firstCheck`, and the only assertion is `firstCheck > previous`. The second and third dialogs' last-check labels are never looked at. So a dialog that always showed the seeded value, or one that read the stored time only after overwriting it, would still pass. The no-installer case checks `Item1` and `Item3` but not `Item2`, even though the file header says that case shows the same empty state as the bulletin-less one.

The tuple already carries the label text, so I don't need a new helper. Each check stores its own time, so I can read the stored time right after each check and expect the next dialog to print exactly that value. Reading it after the first check gives `firstCheck`, which the second dialog must show. Reading it after the second check gives `secondCheck`, which the third dialog must show. The existing name `firstCheck` actually holds the time saved by the second check. I reuse the name for the value read after the first run and call the later one `secondCheck`. I keep the existing assertion as `secondCheck > previous` and add `secondCheck >= firstCheck`. I use `>=` because the two checks can fall in the same clock tick. I also add `Assert.Null(noInstaller.Item2)` and update the header comment to describe the label behaviour.

Formatting with `"G"` drops sub-second parts, so comparing the rendered strings stays exact as long as the dialog formats the same way. The first assertion already relies on that. The stored time probably comes back as local time, as the seeded value evidently does, since the first comparison passes.

Here is an example. Suppose the first check runs at 2024-05-06 10:00:00.4 local time. The second dialog then must read "Previous check time: " plus that time in `"G"` form. Today it could still read the 2020-01-02 03:04:05 value and pass. With the new assertions that case fails. A third dialog that shows any version text fails the new null check.

@@ -3,7 +3,8 @@
  * pointer file and an update bulletin in the application directory, runs the check command and
  * reads the resulting dialog. A check with a bulletin lists features and a new version, and a
  * check without one shows an empty, disabled dialog. A check with no installer file shows the same
- * empty state.
+ * empty state. Each later dialog reports, as its previous check time, the time stored by the check
+ * before it.
  */
 using System;
 using System.IO;
@@ -78,6 +79,7 @@
                 Assert.Equal("New version found: 2.1.3", found.Item2);
                 Assert.True(found.Item3);
                 Assert.Equal("Previous check time: " + previous.ToString("G"), found.Item4);
+                DateTime firstCheck = CheckForUpdatesCommand.GetCheckTime();
 
                 File.Delete(bulletin);
                 var none = CheckForUpdates();
@@ -85,15 +87,20 @@
                 Assert.Empty(none.Item1);
                 Assert.Null(none.Item2);
                 Assert.False(none.Item3);
-                DateTime firstCheck = CheckForUpdatesCommand.GetCheckTime();
+                // The second dialog reports the time the first check stored, not the seeded one.
+                Assert.Equal("Previous check time: " + firstCheck.ToString("G"), none.Item4);
+                DateTime secondCheck = CheckForUpdatesCommand.GetCheckTime();
                 // Each check saves its own time, so the stored time now moves past the seeded one.
-                Assert.True(firstCheck > previous);
+                Assert.True(secondCheck > previous);
+                Assert.True(secondCheck >= firstCheck);
 
                 File.Delete(installInfo);
                 var noInstaller = CheckForUpdates();
 
                 Assert.Empty(noInstaller.Item1);
+                Assert.Null(noInstaller.Item2);
                 Assert.False(noInstaller.Item3);
+                Assert.Equal("Previous check time: " + secondCheck.ToString("G"), noInstaller.Item4);
             }
             finally
             {
